The leg collider's ground check runs on every physics tick, and several other systems query it every frame too. Right now each tick looks up the hero and reads the view's local position up to four times. It also assigns the view's local position back even when nothing changed, which makes Unity propagate a transform change for no reason.

The ground check should do as little work as possible per tick and per query. The position should be written only when the view actually has to be lifted. Grounding results and enter/leave events must stay exactly as they are now.

The `isGrounded` property reads `Hero.Find().view.localPosition.y`, compares it against 0.01, and only then ORs in the static `isGroundedPhys` flag. Callers query this property often. It is probably read once per frame by the run state, the roll state, the curve jump, the fall movement and the camera controller. Every one of those reads pays for a hero lookup and a transform position read, even when the static flag alone already decides the answer.

`FixedUpdate` makes this worse. It evaluates `isGrounded` once at the top and again at the bottom to detect a change, so that is two hero lookups and two position reads. Inside the grounded branch it calls `Hero.Find()` twice more: once to read `localPosition` and once to write it back. The write is unconditional. Even when `localPosition.y` is already at or above `height`, the same vector is assigned again. In Unity, setting a transform's local position marks the transform and its children as changed, so this is real work done every physics step for nothing.

For the property, I want to flip the operands of the OR so the static flag is tested first. `isGroundedPhys || y <= 0.01f` gives the same boolean as `y <= 0.01f || isGroundedPhys`. Short-circuiting now skips `Hero.Find()` entirely whenever the physics solver has already reported ground contact. The lookup has no side effect this code relies on, so evaluation order does not change any result. The comment above the return has to be reworded, because it currently describes the height test first.

For `FixedUpdate`, the plan is to do one lookup and one position read at the top of the tick and keep the view and the local position in locals. The grounded state is then computed from that copy with a small static helper, `IsGroundedAt`, which holds the same rule as the property. The two copies of the rule can still drift apart, but the tick avoids going back to the transform. I considered caching the view transform in a field during `Start`. I am not doing that: the hero's view may be reassigned on birth or reset, and a stale reference would silently break grounding. Resolving it once per tick keeps the current behaviour with a single lookup.

The write is the subtle part. Originally the second `isGrounded` is evaluated after the possible lift, so it sees the raised height. I cannot simply reuse the value from the top of the tick. Suppose `isGroundedPhys` is false, but `height` still holds a value left over from when the solver last set it, because `height` is only zeroed further down in the same method. Take `y = 0`, `height = 1`, `isGroundedPhys = false`. The first check is true (0 <= 0.01), the view is raised to 1, and the second check is false (1 > 0.01 and the flag is false). If `wasGrounded` was true, the original fires `onGroundLeave`. To keep that, the new code recomputes `grounded` from the updated local copy right after the lift. This costs nothing because it is a float comparison and a field read, and it yields false, so the same leave event fires.

`height = 0f` happening between the two checks does not affect the result, because the grounded rule depends only on the view height and the static flag. The reordering is therefore safe. The lift, the reset of `height`, and the change detection against `wasGrounded` keep their relative order, so listeners on `onGroundEnter` and `onGroundLeave` see the same sequence.

Here is the common case under the present lines: `y = 0`, `height = 0`, flag false. The tick does four hero lookups, reads the position three times, writes `(x, 0, z)` back unchanged, and reports grounded. Under the new lines it does one lookup and one read, writes nothing because `0 < 0` is false, and reports grounded. In the raised case, `y = 0.005`, `height = 0.5`, flag true, both versions end with the view at 0.5 and grounded true. The new one writes once, and that write is needed.

Edge cases to keep in mind: when the view is airborne (`y = 2`, flag false), neither version touches the transform and both report not grounded. The new code still reads the position once. When the view sits exactly at `height`, the strict `<` means no write, which matches the old behaviour because the old write would have assigned an identical value. The `onBorn` and `onReset` handlers in `Start` run rarely and already set the view just below `height`, so I leave them alone. The next tick lifts the view to `height`, and now that is the only write.

Nothing outside this class needs to change. `isGrounded`, `isGroundedPhys`, `height` and both events keep their names, types and meaning. `LinePhysicSolver` still assigns the statics directly. The new helper is private and static, and it only reads the static flag, so it works from both the property path and the tick.

A test should pin down the leftover-height case: a tick with `y = 0`, `height = 1`, flag false and `wasGrounded` true must still raise the view to 1 and fire `onGroundLeave` exactly once. A second case should check that a grounded tick where `y >= height` does not assign the transform. In a test, that can be observed by clearing `transform.hasChanged` on the view before the tick and asserting it is still false afterwards. A third case should confirm that `isGrounded` returns true with the flag set regardless of view height.

@@ -19,9 +19,9 @@
     {
         get
         {
-            // Counts as grounded when the view is within 0.01 of zero height or the physics flag
-            // is set.
-            return Hero.Find().view.localPosition.y <= 0.01f || isGroundedPhys;
+            // Counts as grounded when the physics flag is set or the view is within 0.01 of zero
+            // height; the flag is tested first so the hero lookup is skipped whenever it is set.
+            return isGroundedPhys || Hero.Find().view.localPosition.y <= 0.01f;
         }
     }
 
@@ -68,17 +68,33 @@
     float flightTimer;
     bool wasGrounded = true;
 
+    /// <summary>
+    /// Applies the ground rule to an already known view height without looking the hero up again.
+    /// </summary>
+    /// <returns><c>true</c> if a view at this height counts as grounded.</returns>
+    /// <param name="viewHeight">Local height of the hero view.</param>
+    static bool IsGroundedAt(float viewHeight)
+    {
+        // Same rule as isGrounded: physics flag first, then within 0.01 of zero height.
+        return isGroundedPhys || viewHeight <= 0.01f;
+    }
+
     void FixedUpdate() {
 
-        if (isGrounded)
+        // One hero lookup and one position read per physics tick; the checks below work on
+        // these local copies.
+        var view = Hero.Find().view;
+        var localPosition = view.localPosition;
+        bool grounded = IsGroundedAt(localPosition.y);
+
+        // While grounded the view is raised to at least the current ground height. The
+        // transform is written only when it really has to move, and the ground state is
+        // re-evaluated for the raised height.
+        if (grounded && localPosition.y < height)
         {
-            var localPosition = Hero.Find().view.localPosition;
-            // While grounded the view is raised to at least the current ground height.
-            if (localPosition.y < height)
-            {
-                localPosition.y = height;
-            }
-            Hero.Find().view.localPosition = localPosition;
+            localPosition.y = height;
+            view.localPosition = localPosition;
+            grounded = IsGroundedAt(localPosition.y);
         }
         
         // Without physics ground contact the ground height falls back to zero.
@@ -87,7 +103,7 @@
             height = 0f;
         }
 
-        if (isGrounded != wasGrounded)
+        if (grounded != wasGrounded)
         {
             wasGrounded = !wasGrounded;
             (wasGrounded ? onGroundEnter : onGroundLeave)();
